The version query and the ruleset type query each carry their own copy of the missing-data check and its error text, so the two can drift apart. Keep that rule in one place, with both queries returning and throwing what they do today.

GetCurrentRulesetVersion and GetCurrentRulsetType have the same body except for the last property they read. Each calls GetRulesData, compares the result with null, throws an Exception with the text "could not find current password ruleset", and then reads either Id or RulesetType from CurrentRuleset. The rule for absent data is therefore written twice, and someone who rewords the message or changes the condition in one method can easily miss the other.

I move the load and the check into a private method, GetExistingRulesData, which returns the PasswordRulesData object. The two public methods shrink to a single expression each. I considered putting the throw into GetRulesData itself, but that method is public, and throwing there would alter what its other callers get. I also considered having the helper return the current ruleset rather than the whole data object. That saves one property access per query, but returning the data keeps the helper about the one thing it checks, and each query still shows the path it reads.

Take stored data whose current ruleset has Id 7. Today GetCurrentRulesetVersion passes the null check and returns 7; with the helper it gets the same object back and returns 7. If GetRulesData returns null, both queries throw the same Exception type with the same text before and after, only from one frame deeper. Data that is present but has a null CurrentRuleset is not covered by the check now, and I leave it that way: the property read still fails with a NullReferenceException. Each query still loads the data exactly once per call.

The public signatures do not move, including the spelling of GetCurrentRulsetType, which callers probably reach through the interface. The factory that constructs the manager with its four collaborators is unaffected. A test should pin both queries against present data, checking Id and RulesetType, and against null data, checking that both throw the same message.

@@ -102,14 +102,20 @@
             }
         }
 
-        public int GetCurrentRulesetVersion()
+        public int GetCurrentRulesetVersion() =>
+            GetExistingRulesData().CurrentRuleset.Id;
+
+        /// <summary>
+        /// Loads the rules data and throws when there is none, so the result is never null.
+        /// </summary>
+        private PasswordRulesData GetExistingRulesData()
         {
             var data = GetRulesData();
             if (data == null)
             {
                 throw new Exception("could not find current password ruleset");
             }
-            return data.CurrentRuleset.Id;
+            return data;
         }
 
         /// <summary>
@@ -154,14 +160,7 @@
             return DateTime.UtcNow.AddDays(daysToLive);
         }
 
-        public PasswordRulesetType GetCurrentRulsetType()
-        {
-            var data = GetRulesData();
-            if (data == null)
-            {
-                throw new Exception("could not find current password ruleset");
-            }
-            return data.CurrentRuleset.RulesetType;
-        }
+        public PasswordRulesetType GetCurrentRulsetType() =>
+            GetExistingRulesData().CurrentRuleset.RulesetType;
     }
 }
